When the measured sizes handed to `ItemContainer` are fewer than the items being measured, saving them fails partway. The first items take their new sizes, then an index exception escapes, and the rest keep the old ones. The time bar is left with a mix of two measurements.

Results that do not cover every item should be ignored as a whole, without an exception, so that all items keep their previous sizes, just as they do when there are no results. Results that cover every item, including arrays with spare entries, must be applied as they are today.

`SaveMeasuredResults` walks `labelMeasurements` with a counter and writes `results[i]` into each item's `ItemSize` as it goes. Nothing compares the length of the array with the number of measurements beforehand. The comment above the loop states the condition openly: the array must hold at least as many entries as the sequence yields, or indexing throws. So the method knows about the mismatch and leaves it to blow up.

The exception alone would be tolerable if it came before anything changed, but it comes in the middle. By the time the index runs past the end, every earlier item has already been given its new size. The caller gets an `IndexOutOfRangeException`, and the items are left in a state that belongs to neither the old measurement nor the new one. Even if something further up handles the exception, the sizes are not put back.

Take three measurements whose `ItemSize` values are 10, 10 and 10, and a `results` array of 40 and 55. Today the first item becomes 40, the second becomes 55, and the third access, `results[2]`, throws. The sizes left behind are 40, 55 and 10. With the new code the shortage is found while the measurements are being collected, the method returns, and the sizes are still 10, 10 and 10. If the array is 40, 55 and 70, both versions give 40, 55 and 70.

The method already has an answer for results it cannot use: when `results` is null, the items keep their previous sizes. An array that is too short is the same situation in another form, because it was most likely computed for a different set of items than the one being saved. I therefore extend the existing rule to it and invent no second policy. Nothing in the array says which items its entries were meant for, so there is no sound way to rescue part of it.

The obvious smaller fix is to stop the loop when the array runs out. That removes the exception but keeps the worse half of the problem, since the example would still end at 40, 55 and 10, only now silently. Another option is to throw a clearer exception before writing anything. That protects the sizes, but it makes a missing measurement harmless and an incomplete one fatal, which I find hard to justify in a layout path. All or nothing without an exception is the behaviour that matches the null case.

To decide before writing, I need to know whether the sequence fits, and `labelMeasurements` is only an `IEnumerable`. Calling `Count()` and then looping again would enumerate it twice, and a lazy sequence could yield something different the second time. I collect the items once into a list and write from that list. The check and the writes then see the same items in the same order, and setting `ItemSize` can no longer disturb an enumeration still in progress.

The collecting goes into a small private helper, `TryCollectMeasurements`, which takes the number of available results and gives up as soon as the sequence yields one item more than that. The rest of the sequence cannot change the answer at that point, so there is no reason to read it. The helper touches no sizes, which keeps the split clear: it answers whether the results cover the items, and `SaveMeasuredResults` does all the writing.

The boundaries need care. With equal counts, the helper's check never meets an extra item, so it returns true and every size is written. With more results than measurements, the spare entries are ignored, exactly as the present loop ignores them; I do not demand equal lengths, because a caller may rightly pass a larger array. An empty array with no measurements succeeds and writes nothing, while an empty array with one measurement is rejected at the first item. What remains outside the guarantee is an `ItemSize` setter that itself throws; I do not attempt to roll that back.

The visible difference for a caller is that a short array no longer produces an exception. The items stay at their old sizes until a later measurement supplies a complete set, which probably happens with the next layout pass, though that has to be checked against the base class. I considered requesting a new measure from here, but if this method runs during measuring and the mismatch persists, that could keep layout busy for nothing. The comment about indexing that throws becomes false, so it is rewritten, and the method gets a summary stating the rule.

A test should pin the short case first: three measurements with known sizes, two results, no exception, and all three sizes unchanged. The first two items matter most there, because those are the ones the present loop overwrites. Beside it belong the exact match, an array with a spare entry, and the empty array against one item. A sequence that counts its enumerations would also confirm that it is walked only once.

@@ -21,6 +21,13 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ItemContainer), new FrameworkPropertyMetadata(typeof(ItemContainer)));
         }
 
+        /// <summary>
+        /// Writes the measured sizes to the label measurements they belong to. When there are fewer
+        /// results than measurements, none of the sizes is changed.
+        /// </summary>
+        /// <param name="labelMeasurements">The measurements that receive the sizes.</param>
+        /// <param name="results">The measured sizes, in the order of the measurements. Spare entries
+        /// at the end are ignored.</param>
         internal override void SaveMeasuredResults(IEnumerable<ILabelMeasurement> labelMeasurements, double[] results)
         {
             // When results is null, the items keep their previous sizes.
@@ -29,13 +36,18 @@
                 return;
             }
 
-            // Results are matched to measurements by position. The array must hold at least as
-            // many entries as the sequence yields, in the same order, or indexing throws.
-            int i = 0;
-            foreach (var item in labelMeasurements)
+            // Results are matched to measurements by position. An array that is too short does not
+            // belong to these measurements, so it is skipped as a whole. Writing only a part of it
+            // would leave the items with a mix of new and previous sizes.
+            List<ILabelMeasurement> measurements;
+            if (!TryCollectMeasurements(labelMeasurements, results.Length, out measurements))
             {
-                item.ItemSize = results[i];
-                i++;
+                return;
+            }
+
+            for (int i = 0; i < measurements.Count; i++)
+            {
+                measurements[i].ItemSize = results[i];
             }
         }
 
@@ -97,5 +109,30 @@
         {
             return subtree.GetElementsInHostCoordinates<ItemControl>(point).Cast<TimeBarIntervalControlBase>();
         }
+
+        /// <summary>
+        /// Collects the measurements in a single pass and checks that there is a result for each of them.
+        /// </summary>
+        /// <param name="labelMeasurements">The measurements to collect.</param>
+        /// <param name="resultCount">The number of available results.</param>
+        /// <param name="measurements">The collected measurements, in their original order. The list is
+        /// incomplete when the method returns false.</param>
+        /// <returns>True if the results cover all measurements, otherwise false.</returns>
+        private static bool TryCollectMeasurements(IEnumerable<ILabelMeasurement> labelMeasurements, int resultCount, out List<ILabelMeasurement> measurements)
+        {
+            measurements = new List<ILabelMeasurement>();
+            foreach (var item in labelMeasurements)
+            {
+                // This item has no result left, so the rest of the sequence does not matter.
+                if (measurements.Count == resultCount)
+                {
+                    return false;
+                }
+
+                measurements.Add(item);
+            }
+
+            return true;
+        }
     }
 }
